The test helper that drives modal dialogs can hang the whole test run. When the callback that handles a dialog throws, for example because an assertion fails, the dialog stays open and the call that opened it never returns. The same happens when the callback leaves the dialog open, or when a different dialog appears than the one the test expects. Such a dialog should be closed after a reasonable wait, and the test should fail with a message that says what went wrong. A failure inside the callback should reach the test with its own exception.

The modal helper works around the fact that a dialog shown with ShowDialog runs its own message loop. The `open` action does not return until the dialog closes, so nothing after it can touch the dialog. Today `Modal` starts a 50 ms WinForms `Timer` before calling `open`. On each tick it scans `Application.OpenForms` for a visible form whose class name equals `type`. When it finds one it stops the timer, sets `seen`, calls `act(f)` and returns. Once `open` returns, the timer is disposed and `Assert.True(seen, type + " was not shown")` checks that the dialog appeared at all.

That covers the good path. It assumes three things: that `act` always succeeds, that `act` always closes the dialog, and that the dialog which appears is the expected one. If any of these is false, the test does not fail. It hangs.

Take `act` throwing first. The tests often do their checks inside the callback, setting a list box selection or a private field on the dialog and then clicking a handler. Any `Assert` in there, or any exception from the handler, is raised inside the `Tick` handler. That handler runs inside the dialog's message loop. The exception goes to whatever the WinForms thread-exception handling does with it, which is probably an error dialog or a swallowed exception. In neither case is the dialog closed. The timer is already stopped, the modal loop keeps running, `open` never returns, and the xunit run stalls with no message.

The second case is an `act` that returns but leaves the dialog visible. Perhaps it set a field and forgot to click the OK or cancel handler, or the handler declined to close because of validation. The timer was stopped before `act`, so nothing is watching any more, and again `open` never returns.

The third case is a different dialog. Suppose the code under test shows a message box where the test expected `FormFootnote`. The scan never finds a match, the timer keeps ticking for ever, and the unexpected dialog holds `open` in its loop. The final assertion would give the right message, but it is never reached.

I want every one of these to end in a normal, readable test failure. For the first case I wrap `act(f)` in a try/catch. I keep the exception as an `ExceptionDispatchInfo`, close the dialog if it is still visible, and let `open` unwind. After `open` returns I rethrow the captured failure, so the test reports the original assertion with its original stack. `ExceptionDispatchInfo.Capture(...).Throw()` is already how `Call` unwraps reflection failures in this class, so the style stays the same.

Closing a dialog that the application thinks was cancelled may make the code after `ShowDialog` throw something of its own, such as a null path. That second exception would hide the real one. So if `open` throws while a failure is already captured, I drop the secondary exception and rethrow the captured one. If nothing was captured, `open`'s exception still propagates unchanged through `throw;`, as it does today.

For the second and third cases I need a time limit. I add a private constant of 10000 milliseconds. I chose a constant rather than a parameter because every call site would pass the same value, and the public signatures of `Modal` and `Modal<T>` must not change: the tests call both with a lambda pair only. Ten seconds is well above what the slowest dialog in these tests needs to open and close, and short enough that a broken test does not look like a hung runner.

The timer now has two phases, told apart by whether `shown` has been set. Before the expected dialog appears, it scans as before. After `act` returns with the dialog still visible, I set a fresh deadline and restart the timer. From then on each tick only checks whether `shown` has gone invisible, in which case it stops. If the deadline passes first, it sets `left`, closes the dialog and stops. After `open` returns, `Assert.False(left, type + " was left open")` fails the test.

The timer must stay stopped while `act` runs, exactly as now. A callback that opens a further modal dialog, for instance by clicking a button that raises a message box, blocks inside `act` in a nested loop. Tests may nest another `Util.Modal` there. If my outer timer kept ticking it could close the outer dialog from underneath the nested one. So I stop the timer before `act` and restart it only after `act` has returned.

For the wrong-dialog case I take a snapshot of `Application.OpenForms` before starting the timer. `FormMain` is shown non-modally and is always visible, so I must not close every visible form. If the deadline passes and the expected type has still not appeared, the tick looks for a visible form that was not in the snapshot. It records that form's class name in `other`, closes it and stops the timer. The "was not shown" assertion then gains a suffix naming what came instead. This is the one message text that changes, and only in a situation that hangs today. When no dialog at all appears and `open` simply returns, `other` stays null and the message is exactly `type + " was not shown"` as before.

Two examples. A test calls `Util.Modal<FormFootnote>` and inside `act` asserts a wrong index. Today that tick throws inside the dialog's loop, and the run waits indefinitely. With the change the assertion exception is captured, `FormFootnote` is closed, and `open` returns. That exception is then rethrown from `Modal`, so xunit reports the index mismatch. Second example: `act` sets `path` on a `FormSetFolder` but never clicks a closing handler. Today that hangs. With the change, 10000 ms after `act` returns the tick closes the dialog, and the test fails with "FormSetFolder was left open".

Some edge cases. If `act` closes the dialog itself, as every current caller presumably does by clicking a handler, `f.Visible` is false afterwards. The timer is not restarted and the behaviour matches today's. If `act` throws after the dialog has already closed, I skip the `Close` and only keep the exception. Iterating `Application.OpenForms` while closing a form is safe here because each branch returns straight after `Close`, without advancing the enumerator. The snapshot needs `List<Form>`, so `System.Collections.Generic` becomes a new import. I also update both doc comments so they describe the new failure modes instead of only "fails when no such dialog came".

A test of the helper itself should pin down three things. A throwing `act` surfaces its own exception type. A dialog left open produces the "left open" failure within the limit rather than hanging. An unexpected form is closed and named in the "was not shown" message. The existing tests, whose callbacks close their dialogs, should pass unchanged and at the same speed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -17,6 +18,11 @@
 	static class Util
 	{
 		const BindingFlags All = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
+
+		/// <summary>
+		/// Milliseconds a dialog may stay up after act, or a wrong dialog may stay up, before it is closed.
+		/// </summary>
+		const int Patience = 10000;
 
 		public static object Call(object o, string name, params object[] args)
 		{
@@ -97,36 +103,85 @@
 
 		/// <summary>
 		/// Runs open, which shows a modal dialog of type T, and hands the dialog to act once it is
-		/// up; fails when no such dialog came.
+		/// up; fails when no such dialog came, when act throws or when act leaves the dialog open.
 		/// </summary>
 		public static void Modal<T>(Action open, Action<T> act) where T : Form
 		{
 			Modal(typeof(T).Name, open, f => act((T)f));
 		}
 
-		/// <summary>The same for a dialog known by its class name only, such as a message box.</summary>
+		/// <summary>
+		/// The same for a dialog known by its class name only, such as a message box. When act throws,
+		/// the dialog is closed and the exception comes out of this call. A dialog that act leaves open,
+		/// or another dialog that comes instead, is closed after a while and fails the test, so that no
+		/// test waits on a modal loop for ever.
+		/// </summary>
 		public static void Modal(string type, Action open, Action<Form> act)
 		{
-			bool seen = false;
+			bool seen = false, left = false;
+			string other = null;
+			Form shown = null;
+			ExceptionDispatchInfo failure = null;
+			List<Form> before = new List<Form>();
+			foreach (Form f in Application.OpenForms) before.Add(f);
+			DateTime deadline = DateTime.Now.AddMilliseconds(Patience);
 			Timer t = new Timer();
 			t.Interval = 50;
 			t.Tick += (s, e) =>
 			{
+				if (shown != null)
+				{
+					// act has run and left the dialog up; it must close before the deadline
+					if (!shown.Visible) t.Stop();
+					else if (DateTime.Now >= deadline)
+					{
+						t.Stop();
+						left = true;
+						shown.Close();
+					}
+					return;
+				}
 				foreach (Form f in Application.OpenForms)
 				{
 					if (f.GetType().Name == type && f.Visible)
 					{
 						t.Stop();
 						seen = true;
-						act(f);
+						shown = f;
+						try { act(f); }
+						catch (Exception ex)
+						{
+							failure = ExceptionDispatchInfo.Capture(ex);
+							if (f.Visible) f.Close();
+							return;
+						}
+						if (f.Visible)
+						{
+							deadline = DateTime.Now.AddMilliseconds(Patience);
+							t.Start();
+						}
+						return;
+					}
+				}
+				if (DateTime.Now < deadline) return;
+				foreach (Form f in Application.OpenForms)
+				{
+					if (f.Visible && !before.Contains(f))
+					{
+						t.Stop();
+						other = f.GetType().Name;
+						f.Close();
 						return;
 					}
 				}
 			};
 			t.Start();
 			try { open(); }
+			catch (Exception) { if (failure == null) throw; }
 			finally { t.Stop(); t.Dispose(); }
-			Assert.True(seen, type + " was not shown");
+			if (failure != null) failure.Throw();
+			Assert.True(seen, type + " was not shown" + (other == null ? "" : "; " + other + " came instead"));
+			Assert.False(left, type + " was left open");
 		}
 	}
 }
